The ARC backup report handler hides delivery problems. If the email service throws for one recipient, the remaining recipients never get the report. Failed sends are only logged, so the caller gets the same status text whether every email went out or none did. A missing Environment setting produces a status line with an empty gap ("for  Environment"). The synchronous Handle also wraps failures in an AggregateException. Every recipient should still be tried, the returned text should say how many deliveries failed, and a missing environment should be named clearly rather than left blank.

Today HandleAsync builds the status line by concatenating `_configuration["Environment"]` directly. It sends the text to each address in UserEmails inside a foreach that awaits `_emailService.SendAsync` with no protection. The only failure path it handles is SendAsync returning false, which is logged and then forgotten. The method always returns `ExternalError = response`, so nothing in the result reflects delivery.

There are three separate weaknesses in that. The first is an exception from SendAsync for one address, for example a transport or template error. It escapes the loop, and later addresses never get the report. The header comment promises that a failed send is logged and the loop moves on, but that only holds for a false result. The second is that the caller cannot tell a fully delivered report from a partly or wholly undelivered one. The third is the missing Environment key. The existing comment openly admits it concatenates as an empty string, so the text reads "ARC DB Backup for  Environment was Success". Whoever receives it cannot tell which environment sent it.

For the loop, I wrap only the SendAsync call in try/catch. I don't wrap the whole loop. I log the exception with the template name and recipient, record the address, and continue. A false result is still logged with the existing message, and that address is recorded too. I keep a local list of failed recipients rather than a counter, so the summary log can name them. After the loop, if the list is non-empty, I log one summary error with the failed count, `UserEmails.Count`, the template name and the joined addresses. I then return the status text with " - email delivery failed for X of Y recipients" appended. When every send succeeds, the returned text stays exactly the status line, as before.

I considered leaving ExternalError untouched and relying only on logs. But the caller has no other channel to learn that delivery failed, and appending a suffix keeps the original status text as a prefix. Anything that checks for "Success" or "Fail" in the text still finds it. I also considered catching exceptions around token creation. The token's static type comes from the provider and the local is declared with var, though, so splitting declaration from assignment would mean guessing that type. A token failure means no email can go out at all, so letting that exception propagate is still the honest outcome.

For the environment, I read the key into a local first. If it is null or whitespace, I log a warning naming the key and substitute "unconfigured". With Environment set to "Staging" and a matching password, the text stays "ARC DB Backup for Staging Environment was Success". With the key missing, it becomes "ARC DB Backup for unconfigured Environment was Success" rather than the gapped version. The comment above that line is updated to say this, since its remark about the empty gap would otherwise be false. The password comparison is left exactly as it is.

In Handle, I replace `.Result` with `GetAwaiter().GetResult()`. A token or other failure then reaches synchronous callers as the original exception rather than an AggregateException. That is a visible difference in exception type, and the task names it. The file header comment also has to change. It currently says the status text is returned "whatever the outcome" and that only a failed send is skipped. It should describe thrown sends and the appended delivery note.

As an example, take Environment "Staging", a matching password, and two recipients failing: one returns false and one throws. Under the present lines the throw aborts the handler, so the addresses after it get nothing and the caller sees an exception. Under the new lines every address is attempted, both failures are logged, and the result is "ARC DB Backup for Staging Environment was Success - email delivery failed for 2 of " followed by the size of UserEmails and " recipients".

A test should pin down several things. When every send returns true, ExternalError equals the bare status text. When SendAsync throws for the first address, SendAsync is still called for every remaining address, and the suffix counts that address. A false result and a throw are both counted. A missing or blank Environment yields "unconfigured" in the text. A provider exception surfaces from Handle unwrapped.

@@ -2,9 +2,10 @@
  * Reports an ARC database backup result by email. HandleAsync builds a one-line status text that
  * names the environment from configuration and says Success only when the command password equals
  * the Password constant. It then obtains one tenant-admin token for ARC_TENANTID and sends the
- * text through the ARC_Database_Backup template to every address in UserEmails. A failed send is
- * logged and the loop moves on, and the status text is returned in ExternalError whatever the
- * outcome.
+ * text through the ARC_Database_Backup template to every address in UserEmails. A send that
+ * returns false or throws is logged with its recipient and the loop moves on. The status text is
+ * returned in ExternalError; when some sends fail, a short note saying how many recipients were
+ * not reached is appended to it.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -55,34 +56,57 @@
 
         public CommandResponse Handle(AddArcBackupCommand command)
         {
-            return HandleAsync(command).Result;
+            // GetResult rethrows the original exception instead of wrapping it in an AggregateException.
+            return HandleAsync(command).GetAwaiter().GetResult();
         }
         public async Task<CommandResponse> HandleAsync(AddArcBackupCommand command)
         {
             _logger.LogInformation($"{MethodBase.GetCurrentMethod()?.DeclaringType?.FullName} - {MethodBase.GetCurrentMethod()?.Name} - Time {DateTime.Now}");
             // With Environment set to "Staging" and a matching password, this gives "ARC DB Backup
-            // for Staging Environment was Success"; a missing Environment key leaves an empty gap,
-            // since a null string concatenates as an empty one.
-            var response = "ARC DB Backup for " + _configuration["Environment"] + " Environment was " + (command.Password.Equals(Password) ? "Success" : "Fail");
+            // for Staging Environment was Success"; a missing or blank Environment key is named as
+            // "unconfigured" so the text never shows an empty gap.
+            var environment = _configuration["Environment"];
+            if (string.IsNullOrWhiteSpace(environment))
+            {
+                _logger.LogWarning("ArcBackup: configuration key {Key} is not set; the report names the environment as unconfigured", "Environment");
+                environment = "unconfigured";
+            }
+            var response = "ARC DB Backup for " + environment + " Environment was " + (command.Password.Equals(Password) ? "Success" : "Fail");
             _logger.LogInformation(response);
             var securityContext = _securityContextProvider.GetSecurityContext();
             // One token is created up front and reused for every send in the loop.
             var token = await _accessTokenProvider.CreateForTenantAdminAsync(ARC_TENANTID);
+            var failedRecipients = new List<string>();
             foreach (var userEmail in UserEmails)
             {
-                var isEmailSent = await _emailService.SendAsync(new EmailPayload()
+                bool isEmailSent;
+                try
                 {
-                    To = userEmail,
-                    DataContext = new Dictionary<string, string>() { { "resulting_text", response } },
-                    Language = "en-US",
-                    TemplateName = TemplateName
-                }, token);
-                // A failed send neither stops the loop nor changes the returned response; it only
-                // leaves an error log naming the address.
+                    isEmailSent = await _emailService.SendAsync(new EmailPayload()
+                    {
+                        To = userEmail,
+                        DataContext = new Dictionary<string, string>() { { "resulting_text", response } },
+                        Language = "en-US",
+                        TemplateName = TemplateName
+                    }, token);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "SendEmail: sending template {TemplateName} to {Recipient} threw an exception", TemplateName, userEmail);
+                    failedRecipients.Add(userEmail);
+                    continue;
+                }
+                // A failed send does not stop the loop; it is logged with the address and counted.
                 if (!isEmailSent)
                 {
                     _logger.LogError("SendEmail: {Message}", "Error in sending email to: " + userEmail);
+                    failedRecipients.Add(userEmail);
                 }
+            }
+            if (failedRecipients.Count > 0)
+            {
+                _logger.LogError("SendEmail: {Failed} of {Total} {TemplateName} emails were not delivered: {Recipients}", failedRecipients.Count, UserEmails.Count, TemplateName, string.Join(", ", failedRecipients));
+                return new CommandResponse() { ExternalError = response + " - email delivery failed for " + failedRecipients.Count + " of " + UserEmails.Count + " recipients" };
             }
             // ExternalError carries the status text for both Success and Fail.
             return new CommandResponse() { ExternalError = response };
